When something fails on the test UI thread, the tests report it badly or not at all. An exception thrown by a form handler run through the helpers reaches the test wrapped by reflection or stripped of where it happened. An exception raised by the form on its own, say from a timer, never reaches the test and can stall the message loop, so the next call waits forever and the timeout never fires. And a failed startup wait during disposal leaves the form open for the tests after it. UI-thread failures should fail the test that caused them, showing the original exception.

The helper runs every piece of form work through Host.Invoke, either directly in Run or through Call, Get, Set and GameButtons. Run<T> casts whatever Invoke returns and Run(Action) just invokes. Nothing on the UI side catches anything. Whatever a delegate throws is left to Control.Invoke to carry back to the test thread, and whatever the form throws outside an Invoke, from a timer tick, a posted callback or a control event during message dispatch, is left to the framework's default handling on that thread.

Both paths are weak. For the first, Call makes it worse: it uses MethodInfo.Invoke, so an exception from a private handler such as LoadGamesButton_Click is wrapped in a TargetInvocationException before Invoke sees it. Depending on the runtime, the test then gets either that wrapper or an unwrapped exception that Invoke rethrew on the calling thread. That rethrow probably resets the stack trace to the point of the rethrow, so the frames inside Form1 that the test author needs are gone. Say the handler throws an IOException while reading the games list. Today the test may fail with "TargetInvocationException: Exception has been thrown by the target of an invocation", or with an IOException whose stack ends in the marshalling code. Either way Assert.Throws<IOException> around Call cannot be written reliably.

The second path is worse. With no Application.ThreadException handler on the UI thread, the default handling probably shows an error dialog that waits for a click. That dialog's modal loop keeps the form's thread busy in a way the tests cannot reach, and in some configurations the exception ends the thread instead. The next Host.Invoke from the test thread then has nothing to serve it. Until does not save us here. It checks its stopwatch only between calls to condition, and most conditions go through App.Run. If condition blocks, the twenty second limit is never consulted and the test hangs instead of failing with "Timed out waiting until …".

Disposal has a related gap. Dispose calls WaitForStartup first and closes the form afterwards. When the startup wait times out, the Assert.True inside Until throws, and Form.Close and Form.Dispose never run. The form then stays alive on the shared UI thread. The next test's constructor clears the static page lists and the static stick under it, and a live timer of the old form can keep acting on them.

I want one mechanism that brings every UI-thread failure back to the test thread with its original stack. ExceptionDispatchInfo does that: it captures the exception where it is thrown and rethrows it elsewhere with the original trace preserved, and a later rethrow appends to that trace instead of replacing it. So Run<T> will wrap the caller's function in an Action that runs it inside try/catch on the UI thread. It stores either the result or a captured failure, and after Invoke returns it throws the failure from the test thread. The delegate passed to Invoke can then never throw, so what the test sees no longer depends on how a given runtime marshals exceptions. Run(Action) becomes a thin call to Run<object> with a lambda that runs the action and returns null. The overload signatures stay the same, so existing lambdas still resolve the way they do now.

Call gets its own unwrapping inside the UI-side lambda. When MethodInfo.Invoke throws a TargetInvocationException that has an inner exception, the inner one is captured and rethrown. Run then captures that in turn, and the test sees the handler's own exception type and frames. A TargetInvocationException with no inner exception is rethrown as is, so nothing is lost. I keep the unwrapping in Call rather than in Run because only Call goes through reflection invocation. A TargetInvocationException that a test's own delegate throws on purpose should reach the test unchanged. The compiler cannot tell that ExceptionDispatchInfo.Throw never returns, so a plain throw follows it in the catch block. I avoid exception filters and the null-conditional call to match the plain style the file already uses.

For failures outside Run, the UI thread gets an Application.ThreadException handler. It is attached inside the thread lambda in Host, before the host control is created and before Application.Run. On the desktop framework that handler is probably kept per thread, so it has to be attached on the UI thread itself, and again each time a new UI thread starts after an exit ended the old loop. Where the event is instead process-wide, attaching on every new thread would pile up copies. So the lambda removes the handler before adding it, which is harmless where the handler is per thread. The handler itself only records the failure. It stores the first one in a static ExceptionDispatchInfo field using Interlocked.CompareExchange against null, and keeps the message loop running, so later Invoke calls are still served.

The recorded failure has to surface somewhere the test thread passes often. A small helper swaps the field to null with Interlocked.Exchange and throws whatever it held. Run calls it after its own result is in, and Until calls it on every turn of its loop, before the stopwatch assert. Until needs its own call because some conditions never touch the UI thread. A condition that only checks files, for example, would otherwise wait out the full timeout and report "Timed out waiting until …" when the real cause is already known. Exchange makes each recorded failure surface exactly once. A test that already failed on it does not see it again at disposal.

Order matters when both kinds of failure are present. In Run, the delegate's own failure is thrown first. Any recorded thread failure stays in the field and comes out at the next Run or Until, or at Dispose. Only the first thread failure is kept, because later ones are usually consequences of it and the first is the one worth reading.

Dispose changes so that the form is closed in a finally around WaitForStartup. A timed-out or failed startup wait still propagates, but the form is closed and disposed first. The closing Run also drains any failure recorded late in the test, so a timer that threw after the last assertion still fails that test, at disposal, instead of passing silently. If WaitForStartup already threw, the finally's Run can in principle replace that exception with a pending one. Both are real failures of the same test, and the form gets closed either way, which is the point.

The constructor clears the recorded failure at the start. Something can still be recorded after a previous test's Dispose, for instance an event that fires while the old form is being torn down. It belongs to that test, not to the new one, and blaming the next test for it would be misleading.

The Host comment about one UI thread serving all tests stays true, and so does the class summary. The new code uses ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. ThreadExceptionEventArgs and Interlocked come from System.Threading, which is already imported.

Calls that succeed behave exactly as today. Call still returns the handler's return value, Get and Set still read and write the same fields, and GameButtons returns the same array. The visible difference comes only on failure. A throwing handler reached through Call now reports its own exception, an IOException in the example above, with Form1's frames. A throwing timer tick now fails the running test at its next Run or Until instead of hanging it.

A test of the helper itself should pin these down. It should check that Assert.Throws<InvalidOperationException> catches an exception thrown inside App.Run, and that a handler throwing through Call is seen with its own type. It should also have a BeginInvoke'd throw on the form fail a following Until promptly instead of after twenty seconds, and confirm that after a failed WaitForStartup the form reports IsDisposed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PcGameConsole.Properties;
@@ -25,10 +26,13 @@
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         private static Thread uiThread;
         private static Control host;
+        private static ExceptionDispatchInfo uiFailure;
         private bool startupPending;
 
         public App(bool show = true)
         {
+            // A failure left on the UI thread by the test before belongs to that test.
+            Interlocked.Exchange(ref uiFailure, null);
             // The IP setting points at this machine.
             Settings.Default["IPProbeAddress"] = "127.0.0.1";
             // Form1 keeps its game pages and pad in static fields, made for one form a process;
@@ -102,14 +106,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the function on the UI thread. What it throws, and what the UI thread failed with
+        /// meanwhile, is thrown here with the stack trace from where it happened.
+        /// </summary>
         public static T Run<T>(Func<T> function)
         {
-            return (T)Host.Invoke(function);
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            Host.Invoke((Action)(() =>
+            {
+                try
+                {
+                    result = function();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }));
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            ThrowUiFailure();
+            return result;
         }
 
         public static void Run(Action action)
         {
-            Host.Invoke(action);
+            Run<object>(() =>
+            {
+                action();
+                return null;
+            });
         }
 
         public static void Until(Func<bool> condition, string what, int seconds = 20)
@@ -117,6 +147,7 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowUiFailure();
                 Assert.True(stopwatch.Elapsed.TotalSeconds < seconds, "Timed out waiting until " + what);
                 Thread.Sleep(100);
             }
@@ -125,7 +156,23 @@
         public object Call(string method, params object[] args)
         {
             MethodInfo info = typeof(Form1).GetMethod(method, Members);
-            return Run(() => info.Invoke(Form, args));
+            return Run(() =>
+            {
+                try
+                {
+                    return info.Invoke(Form, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the handler threw; the test sees the handler's own exception.
+                    if (e.InnerException == null)
+                    {
+                        throw;
+                    }
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            });
         }
 
         public T Get<T>(string field)
@@ -147,12 +194,34 @@
 
         public void Dispose()
         {
-            WaitForStartup();
-            Run(() =>
-            {
-                Form.Close();
-                Form.Dispose();
-            });
+            try
+            {
+                WaitForStartup();
+            }
+            finally
+            {
+                Run(() =>
+                {
+                    Form.Close();
+                    Form.Dispose();
+                });
+            }
+        }
+
+        // A failure the UI thread meets outside Run, in a handler or timer of the form, waits here
+        // until the test thread next runs something or waits.
+        private static void OnUiThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Interlocked.CompareExchange(ref uiFailure, ExceptionDispatchInfo.Capture(e.Exception), null);
+        }
+
+        private static void ThrowUiFailure()
+        {
+            ExceptionDispatchInfo failure = Interlocked.Exchange(ref uiFailure, null);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         // One UI thread serves all tests; exit ends its message loop, and the next test starts a
@@ -167,6 +236,10 @@
                     {
                         uiThread = new Thread(() =>
                         {
+                            // Unhandled exceptions of this thread go to the tests instead of an error
+                            // dialog that would hold the message loop; the handler belongs to the thread.
+                            Application.ThreadException -= OnUiThreadException;
+                            Application.ThreadException += OnUiThreadException;
                             host = new Control();
                             IntPtr handle = host.Handle;
                             ready.Set();
